While one mouse button is dragging on the chart, pressing or releasing a different button disturbs the drag. Releasing a button whose own press was ignored still ends an element drag, and it also finishes a zoom or shift while the original button is held down. Pressing a second button during a zoom or shift is treated as a new press. A drag should belong to the button that began it: while that button is held, other buttons should neither end nor restart it, nor change the selection. Finished or cancelled drag-and-drop must still clean up.

The controller treats every mouse up alike. `Control_OnMouseUp` checks `isDrawn` and then goes straight to the tracked element, never asking which button was released. The comment near its end says as much: every mouse up ends zooming, shifting and a pending click. That holds for one button at a time, but not once a second button is clicked in the middle of a drag.

The press side makes it stranger. `Control_OnMouseDown` returns at once while an element is tracked, so a second press is swallowed, but the matching release is not. A button the controller has chosen to ignore can therefore finish the drag. For a zoom or shift there is not even that guard: with no tracked element, a second press goes on to the hit test as if nothing were happening, and probably takes a new origin or selects whatever lies there.

The missing fact is ownership, since nothing remembers which button began the gesture. I add `_GestureButton`, set when a press is accepted and cleared when the gesture ends. It is recorded before the hit test, and so before any element can react to the press, because an element may well start a drag-and-drop of its own in response.

Comparing `e.Button` with the stored button alone would be too strict. If the owner's release never arrives, for instance because another window took the mouse, a tracked element would hold on until that particular button is clicked again. Today any release frees it, and I want to keep that recovery. So `IsOtherButtonDuringGesture` asks two things: is this a different button, and is the owner still physically down according to `Control.MouseButtons`? Only when both are true is the event ignored.

Take an element drag begun with the left button, with a right click in the middle. Under the present lines the right press is ignored, but the right release enters the tracking branch and the drag is treated as finished although the left button is still down. Under the new lines `_GestureButton` is Left, `e.Button` is Right and the left button is held, so the method returns. When the left button comes up, `e.Button` equals the owner and the tracking branch runs as before.

Now take a zoom begun with the left button and a right press on top of it. Today nothing in the guard stops that press, since no element is tracked. With the change `_MouseState` is Zooming, the right button is not the owner and the left one is held, so the handler returns before the hit test and the drag origin stays put. The mirror case works the same way: during a right-button shift, or a right press still waiting in Clicked, a left click has no effect until the right button is released.

The press check also requires `_MouseState` to differ from Inactive. A press that starts neither tracking nor a zoom or shift should not block the next one, so a right press after an inert left press is still handled and takes over ownership. The later left release is then ignored while the right button is held, which is right, because it has nothing to finish. A repeated press of the owning button also still gets through, so a zoom left behind by a lost release restarts from the new point as it does now.

Drag-and-drop needs its own treatment. `Control_QueryContinueDrag` reuses `Control_OnMouseUp` with `Control.MouseButtons` as the button, and that value can combine several buttons or still include the owner when the drag is cancelled. With two buttons held it would equal neither one, and the new check would skip the cleanup. I clear `_GestureButton` just before that call. With None stored, the helper is always false and the mouse-up steps run every time. The coordinates passed there are a separate matter, and I leave them alone.

The same None value covers tracking set through the public `TrackElement` property without a press: any release ends it, as today. What a caller can notice is that a tracked element no longer receives the mouse up of another button while the owner is held. An element that used such a release to abort its drag would lose that, though I think this is unlikely and worth a quick check. The property's summary and the closing comment in the mouse-up handler both promise the old behaviour, so both need new wording.

Tests should pin down that a second button's release leaves the tracked element in place, that a second press during a zoom keeps the origin and the selection, and that the owner's release then completes normally. Because `Control.MouseButtons` reads the real button state, these need injected input; a synthetic event with no button held takes the recovery path and ends the gesture. That path deserves a case too, along with a cancelled drag-and-drop while two buttons are down.

@@ -60,6 +60,12 @@
 	    private List<CartesianAxisScaling> _ManipulatedScalings;
         private List<IntervalBijection> _OriginalScalings;
         /// <summary>
+        /// Button of the last accepted press, which owns the tracking, zoom or shift it began.
+        /// While it is held, other buttons neither end nor restart the gesture. None means that
+        /// no button owns it, so any mouse up ends it.
+        /// </summary>
+        private MouseButtons _GestureButton = MouseButtons.None;
+        /// <summary>
         /// Inactive, Clicked (right button, not yet moved), Shifting or Zooming. Any state other
         /// than Inactive implies the scaling lists were filled by the same press.
         /// </summary>
@@ -206,9 +212,10 @@
 		private DrawingElement _trackingDrawingElement;
 
 		/// <summary>
-		/// While this is set, presses are ignored, and moves, wheel turns and the next mouse up go
-		/// to this element. It is cleared when the element stops tracking, on mouse up, or on a
-		/// drop.
+		/// While this is set, presses are ignored, and moves, wheel turns and the mouse up that
+		/// ends the gesture go to this element. Releasing another button while the one that began
+		/// the gesture is still held has no effect. If no press began it, any mouse up ends it. It
+		/// is cleared when the element stops tracking, on the ending mouse up, or on a drop.
 		/// </summary>
 		public DrawingElement TrackElement
 		{
@@ -380,6 +387,15 @@
        		// if we are tracking, ignore further mouse down events for now
 			if (_trackingDrawingElement != null)
 				return;
+
+			// A zoom, shift or pending click belongs to the button that began it. Another button
+			// pressed meanwhile must not move the origin or change the selection.
+			if (_MouseState != MouseState.Inactive && IsOtherButtonDuringGesture(e.Button))
+				return;
+
+			// Recorded before any element sees the press, since an element may start a
+			// drag-and-drop at once, and the end of that clears the button again.
+			_GestureButton = e.Button;
 
 			if (_drawing != null)
 			{
@@ -545,10 +561,25 @@
 		}
 
 
+		/// <summary>
+		/// True when the given button is not the one that began the gesture and that one is still
+		/// held down. If the owner's mouse up was lost, for instance to another window, this is
+		/// false, so any button can end or replace the abandoned gesture.
+		/// </summary>
+		private bool IsOtherButtonDuringGesture(MouseButtons button)
+		{
+			return button != _GestureButton
+				&& (Control.MouseButtons & _GestureButton) != MouseButtons.None;
+		}
+
 		private void Control_OnMouseUp(object sender, MouseEventArgs e)
 		{
 			// modified February 2013 so that entire method returns without action if chart not drawn (ie isDrawn == false).
 			if (!_drawing.isDrawn)
+				return;
+
+			// The gesture goes on until the button that began it is released.
+			if (IsOtherButtonDuringGesture(e.Button))
 				return;
 
 			if (_trackingDrawingElement != null)
@@ -607,8 +638,10 @@
 				control.Invalidate();
 			}
 
-			// Every mouse up ends zooming, shifting and a pending click. A shift needs no further
-			// step, since the domains were already set while moving.
+			// A mouse up that gets this far ends zooming, shifting and a pending click, and no
+			// button owns a gesture any more. A shift needs no further step, since the domains
+			// were already set while moving.
+			_GestureButton = MouseButtons.None;
 			_MouseState = MouseState.Inactive;
 			_ManipulatedScalings = null;
 		}
@@ -692,6 +725,9 @@
 			{
 				case DragAction.Cancel:
 				case DragAction.Drop:
+					// The gesture is over whichever buttons are still down, so its owner is
+					// cleared first and the mouse-up steps are never skipped.
+					_GestureButton = MouseButtons.None;
 					Control_OnMouseUp(sender, new MouseEventArgs(Control.MouseButtons, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
 					break;
 				default:
